The classroom tests cover what happens after the player is caught, but nothing about what happens once level 1 has been won. Nobody checks that a later catch or three missed throws leave the win alone. The unlock check is also weak. Only the win test reads the unlocked-levels value, and no test sets it first, so a value left behind by an earlier run could satisfy it. The failing paths never check that they leave it untouched. Each test should start with only level 1 unlocked, and the suite should pin down that the outcome stays fixed after a win.

The constructor stores the "level" key and loads the MainGame scene. It runs two seconds, then finds the teacher and the GM script manager. It writes nothing else to PlayerPrefs. The win test ends with `Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"))`. PlayerPrefs is persistent storage, not part of the scene. So if an earlier run had already reached 2, that assertion would pass even if the sixth hit unlocked nothing. The catch test and the out-of-paper test never read the key at all. A bug that unlocked level 2 on a failure would go unnoticed.

The second gap is the end state after a win. The catch test shows that once the player is caught, six well-timed throws move neither the teacher nor the level into a win. Nothing shows the reverse. Once the complete panel is up, a catch-shaped pair of hits, or three misses on the wall, should not bring up the failed panel or change the counter. Today a regression there would show both panels at once and no test would complain.

For the first gap I set "UnlockedLevels" to 1 in the constructor, right after the "level" key and before the scene loads. That is a legitimate state for the game: only the first level open. It makes the existing `Assert.Equal(2, ...)` in the win test mean something, because 2 can now only come from that test's own win. I also update the constructor comment so it says why the key is written. I considered deleting the key instead. `GetInt` would then return 0 until the game writes it, and I would be guessing how the game treats a missing key. Setting it to 1 avoids that guess. Whether the game adds one or takes the larger of the stored value and level plus one, 1 leads to 2 after the win either way.

With that baseline in place, the failure tests can be sharpened cheaply. The catch test gets `Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"))` at its end, after the six throws that must not win. The out-of-paper test gets the same check right after it confirms the "You ran out of paper balls" text, before it goes on to the student hit and the cheering. Neither existing check is dropped or loosened.

For the second gap I add a new fact that wins the level the same way the win test does. One throw, `Engine.Run(10.1f)`, then `ThrowAfterTheLook(5)`. It asserts that the complete panel is active before going on. I do not factor the win into a shared helper. The win test interleaves its own assertions between the first hit and the five later ones, and I do not want to reshape it.

After the win, the new test repeats the exact pattern the catch test uses to get caught. It throws at the teacher, runs 3.1 s, and throws again. The helper has already waited 10.1 s after the sixth hit, so in live play the first of these throws would land while the teacher walks and the second would be a catch. After a win I expect the text to stay "6 / 6" and the failed panel to stay inactive. Take this input. Under live rules, on a fresh level, the pair gives "1 / 6" plus a failed panel with "You got caught". After the win, the expectation is "6 / 6", no failed panel, and the complete panel still active.

The test then throws at the object named "Wall" three times. The out-of-paper test shows that the third miss normally fails the level with "You ran out of paper balls". After the win the failed panel must stay inactive. That test also shows that hits on the player or a student are not what `throwCount` counts, because it reads 2 after two misses following a player and a student hit. Even so, I do not assert a particular `throwCount` after the win. Whether misses are still tallied once the level is complete is an implementation choice, not an outcome the player sees. The visible outcome is the panels.

Last, the new test asserts that "UnlockedLevels" is still 2. Winning once unlocks exactly one level, and a later stray hit must not unlock another. With the constructor's baseline of 1, this also confirms the unlock really happened in this run.

One edge case is timing. The new test relies on the same 10.1 s spacing as the other tests, so it carries the same assumption about the ten-second pause. If that pause changes, all four timing-based tests fail together, which is the right signal. Another is test order. Because each instance now writes the key in its constructor, the new test and the win test can run in any order. Each sees 1 going in and 2 after its own win.

I also mend the file header comment. It should say that each test starts with only level 1 unlocked, and that the suite now checks that nothing after a win or a failure changes the outcome or the unlocked levels. Without that, the header would misdescribe the fresh state and the coverage.

@@ -1,8 +1,9 @@
 /*
  * These tests load level 1 of the MainGame scene and play it with simulated paper throws at the
  * teacher, using timed Engine.Run calls. They check the hit counter, the teacher's ten-second
- * pause, the catch rule and the win and fail panels. xUnit builds a new instance for each test, so
- * every test starts from a freshly loaded scene after two seconds of play.
+ * pause, the catch rule and the win and fail panels, and that nothing after a win or a failure
+ * changes the outcome or the unlocked levels. xUnit builds a new instance for each test, so every
+ * test starts from a freshly loaded scene, with only level 1 unlocked, after two seconds of play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,9 @@
     public ClassroomTests()
     {
         // The level key is stored before the scene loads, so it is already in place when the scene
-        // starts.
+        // starts. Only level 1 is marked unlocked, so any later unlock comes from this test alone.
         PlayerPrefs.SetInt("level", 1);
+        PlayerPrefs.SetInt("UnlockedLevels", 1);
         SceneManager.LoadScene("MainGame");
         Engine.Run(2);
         teacher = Find<ClassTeacherController>("Teacher");
@@ -91,6 +93,35 @@
         Assert.Equal(caught, teacher.transform.position);
         Assert.False(teacher.GetComponent<Animator>().GetBool("walk"));
         Assert.False(mgr.levelCompletePanel.activeSelf);
+        // Being caught unlocks nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+    }
+
+    [Fact]
+    public void AfterTheWinNeitherACatchNorMissesFailTheLevel()
+    {
+        GameObject wall = GameObject.Find("Wall");
+        Scenes.Throw(teacher.gameObject);
+        Engine.Run(10.1f);
+        ThrowAfterTheLook(5);
+        Assert.True(mgr.levelCompletePanel.activeSelf);
+
+        // In play, a hit followed by another 3.1 s into the pause catches the player. After the
+        // win, neither hit counts and neither fails the level.
+        Scenes.Throw(teacher.gameObject);
+        Engine.Run(3.1f);
+        Scenes.Throw(teacher.gameObject);
+        Assert.Equal("6 / 6", teacher.paperCountText.text);
+        Assert.False(mgr.levelFailedPanel.activeSelf);
+
+        // In play, the third miss runs out of paper balls. After the win it does not fail either.
+        Scenes.Throw(wall);
+        Scenes.Throw(wall);
+        Scenes.Throw(wall);
+        Assert.False(mgr.levelFailedPanel.activeSelf);
+        Assert.True(mgr.levelCompletePanel.activeSelf);
+        // The win unlocked level 2 once, and nothing after it unlocks more.
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
     }
 
     [Fact]
@@ -114,6 +145,8 @@
         Scenes.Throw(wall);
         Assert.True(mgr.levelFailedPanel.activeSelf);
         Assert.Equal("You ran out of paper balls", mgr.failedText.text);
+        // Running out of paper balls unlocks nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
 
         // After the failure, throwCount stays at 3, but the student hit still replaces the message
         // with the catch text.
